The shapes drawn in code (box, triangle, diamond, disc, rings, dashed rings and target brackets) decide each pixel as fully in or fully out. Their outlines come out stair-stepped, and the effect is worst once the 64 or 128 pixel textures are scaled up to world size. Very thin rings can also break into dotted fragments or vanish, depending on where pixel centres fall. These shapes should have smooth, one-pixel-wide edges. Their size and footprint must not change, and the already soft glow and beam sprites should look the same as now.

Every code-drawn shape goes through `Draw`. It walks the texture one pixel at a time, maps the pixel's middle to x and y between -1 and 1, and asks a function for the alpha. For `Glow` and `Beam` that function already returns a smooth falloff. The other shapes return a hard `1f` or `0f`: `Box` tests `Mathf.Abs(x) < 0.9f && Mathf.Abs(y) < 0.9f`, `Disc` tests `Radius(x, y) <= 1f`, `Ring` tests `r <= 1f && r >= inner`, and so on. Bilinear filtering on the texture only blends between these already binary samples. The edges therefore stay jagged, and the steps grow as the sprite is scaled up. The world view scales these textures up heavily. It sizes bodies with `Fit` and uses `Ring` for move and selection markers and for bursts.

The cause is that the shape functions answer "is the pixel middle inside?" when the question should be "how much of this pixel is inside?". Two fixes suggest themselves. One is to supersample inside `Draw`: call the same functions at several points per pixel and average the results. That touches one place, but it multiplies the work of every drawn shape. It also leaves a residual stair on near-horizontal edges unless the sample count is high. The other fix is to have each shape report a signed distance to its own edge, negative inside and positive outside. A small helper then turns that distance into coverage across one pixel. The shapes here are all simple geometry (boxes, lines, circles, angle sectors), so exact or near-exact distances are cheap. I take the distance approach.

The helper is `Cover(distance, pixel)`, returning `Mathf.Clamp01(0.5f - distance / pixel)`. A pixel whose middle sits exactly on the edge gets 0.5. One half a pixel inside gets 1, and one half a pixel outside gets 0. The ramp is centred on the old boundary, so every shape keeps its footprint. A hard test against the same boundary and the new coverage agree about which side of 0.5 each pixel is on. The result is the same size and shape with softened edges.

For the distance to be measured in pixels, the shape functions need to know how wide a pixel is in the -1..1 coordinates. The Ring functions draw at `Res * 2` while the others use `Res`, so a shared constant would be wrong for one group or the other. I therefore widen the private `Draw` delegate from `Func<float, float, float>` to `Func<float, float, float, float>` and pass the step as a third argument. The step is `Mathf.Max(2f / width, 2f / height)`. All current textures are square, so it is simply `2f / width`, but taking the coarser axis keeps the ramp at least a pixel wide if a non-square texture ever appears. `Draw` is private, so the signature change reaches only this file. `White`, `Glow` and `Beam` take the extra parameter and ignore it, so their pixels stay byte for byte the same.

The distances per shape are as follows. `Box` uses the Chebyshev distance `Max(|x|, |y|) - 0.9f`, which is exact along the sides and keeps the corners square. `Diamond` is inside where `|x| + |y| <= 1`. The true distance to that edge line is `(|x| + |y| - 1) / sqrt(2)`. `Triangle` is inside where `|y| <= (1 - x) / 2`, which is `2|y| + x - 1 <= 0`. Dividing by `sqrt(5)` gives the distance to the slanted sides. `Disc` is just `Radius(x, y) - 1f`. The triangle's left edge at x = -1 is the texture border, as before, and nothing changes there.

`Ring` is the intersection of "inside radius 1" and "outside radius inner", so its distance is `Max(r - 1f, inner - r)`. The maximum of two signed distances is the standard way to intersect regions. `Brackets` is a mix. The outer band is a union ("past 0.88 on either axis"), whose distance is `Min(0.88f - ax, 0.88f - ay)`. The corner zone is an intersection ("past 0.55 on both"), whose distance is `Max(0.55f - ax, 0.55f - ay)`. The bracket is where both hold, so I take the `Max` of those two.

`DashedRing` needs the most care. Today it computes `turn = (Atan2(y, x) / 2π + 1) * count` and draws where `turn % 1f < 0.5f`. I want the angular distance to the nearest dash end, turned into arc length so it is in the same units as the radial band. A naive `|phase - 0.25| - 0.25` on `phase = turn % 1` is wrong near phase 1. There a pixel just before the next dash starts would measure as deep inside the gap. Instead I recentre around the dash: `Mathf.Repeat(turn + 0.25f, 1f) - 0.5f` runs from -0.5 to 0.5 with 0 at the middle of a dash. I subtract 0.25 from its absolute value. Converting turns to arc length at radius r means multiplying by `2π r / count`. The final distance is the `Max` of band and arc, again an intersection.

Checking that recentring: at turn 0, the start of a dash, `Repeat(0.25, 1) - 0.5 = -0.25`, so the distance is 0, right on the edge. At turn 0.25, mid dash, the value is 0 and the distance is -0.25 turns. At turn 0.75, mid gap, `Repeat(1.0, 1) - 0.5 = -0.5`, so the distance is +0.25. At turn 0.99, just before the next dash, the value is -0.26 and the distance is +0.01, which is correctly almost on the edge. The `Atan2` seam does not matter. The `+ 1f` and the integer `count` shift the turn by whole periods, so both sides of the seam land on the same phase.

Some concrete values follow. For `Disc` at 64 pixels the step is 0.03125. Take a pixel whose middle lies at r = 1.01. Today it gets alpha 0. With the new code it gets `0.5 - 0.01 / 0.03125 = 0.18`, about byte 46. A pixel at r = 0.99 goes from 255 to 0.82, about 209. For `Triangle`, a pixel at x = 0, y = 0.51 fails the old test and gets 0. Its distance is `(1.02 - 1) / 2.236 ≈ 0.0089`, so coverage is about 0.21. These are exactly the pixels that used to form the steps.

The thin-ring case is the strongest argument. `Ring` clamps thickness down to 0.005, so `inner` can be 0.99 and the band is only 0.01 wide. At 128 pixels the step is 1/64 ≈ 0.0156, wider than the band. The hard test lights a pixel only if its middle happens to land inside that 0.01 band, so such a ring comes out as broken dots. With coverage, a pixel at r = 0.995 gets `0.5 + 0.005 / 0.0156 ≈ 0.82`, and one just inside the hole at r = 0.985 gets about 0.18. The ring becomes a continuous faint line. The markers used in the world (thickness 0.05 to 0.14) are several pixels wide and simply gain soft edges.

Some edges are left alone. Shapes that reach the sprite border, such as the full-height side of the triangle and the disc's extreme points, stay clipped by the quad as they are now. Fixing that would need padding, and padding would change sprite bounds and therefore what `Fit` computes for every caller. The cache keys are unchanged, as are sprite sizes, pivots and pixels-per-unit. Callers that take `Shapes.Glow.texture` or hand `Ring(...)` to bursts get the same objects, only smoother. The class summary, which says shapes are drawn here, should also say their edges are smooth. The `Draw` summary must describe the new third argument.

A test should pin several things. The centre pixel of `Disc`, `Box` and `Diamond` stays at alpha 255. A corner pixel of `Disc` stays at 0. `Glow` and `White` textures match their present pixels exactly. Along a ring's edge there are intermediate alpha values rather than only 0 and 255. `Ring(0.005f)` has no run of zero-alpha pixels around its circumference. For `DashedRing` with 4 dashes, the pixel at angle 22.5° (mid dash) is bright and the one at 67.5° (mid gap) is 0, as before.

@@ -5,7 +5,7 @@
 namespace Selbevan.Client
 {
     /// The world's sprites and materials: art by name from Resources/World, and simple shapes
-    /// drawn here, each one world unit across (scale them to the size wanted).
+    /// drawn here with smooth one-pixel edges, each one world unit across (scale them to the size wanted).
     public static class Shapes
     {
         const int Res = 64;
@@ -15,47 +15,51 @@
         static Material additive;
 
         /// A solid white square.
-        public static Sprite White => Draw("white", 4, 4, (x, y) => 1f);
+        public static Sprite White => Draw("white", 4, 4, (x, y, pixel) => 1f);
 
         /// A soft round glow, brightest in the middle.
-        public static Sprite Glow => Draw("glow", Res, Res, (x, y) =>
+        public static Sprite Glow => Draw("glow", Res, Res, (x, y, pixel) =>
         {
             float fall = Mathf.Clamp01(1f - Radius(x, y));
             return fall * fall;
         });
 
         /// A horizontal beam, bright along its middle line, fading to its long edges.
-        public static Sprite Beam => Draw("beam", 16, 16, (x, y) => Mathf.Clamp01(1f - Mathf.Abs(y)));
+        public static Sprite Beam => Draw("beam", 16, 16, (x, y, pixel) => Mathf.Clamp01(1f - Mathf.Abs(y)));
 
         /// Four corner brackets around a target.
-        public static Sprite Brackets => Draw("brackets", Res, Res, (x, y) =>
+        public static Sprite Brackets => Draw("brackets", Res, Res, (x, y, pixel) =>
         {
             float ax = Mathf.Abs(x), ay = Mathf.Abs(y);
-            bool edge = ax > 0.88f || ay > 0.88f;
-            bool corner = ax > 0.55f && ay > 0.55f;
-            return edge && corner ? 1f : 0f;
+            // In the outer band (past 0.88 on either axis) and in a corner (past 0.55 on both).
+            float edge = Mathf.Min(0.88f - ax, 0.88f - ay);
+            float corner = Mathf.Max(0.55f - ax, 0.55f - ay);
+            return Cover(Mathf.Max(edge, corner), pixel);
         });
 
         /// A filled square.
-        public static Sprite Box => Draw("box", Res, Res, (x, y) => Mathf.Abs(x) < 0.9f && Mathf.Abs(y) < 0.9f ? 1f : 0f);
+        public static Sprite Box => Draw("box", Res, Res, (x, y, pixel) =>
+            Cover(Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) - 0.9f, pixel));
 
         /// A triangle pointing along +x.
-        public static Sprite Triangle => Draw("triangle", Res, Res, (x, y) => Mathf.Abs(y) <= (1f - x) / 2f ? 1f : 0f);
+        public static Sprite Triangle => Draw("triangle", Res, Res, (x, y, pixel) =>
+            Cover((2f * Mathf.Abs(y) + x - 1f) / Mathf.Sqrt(5f), pixel));
 
         /// A diamond.
-        public static Sprite Diamond => Draw("diamond", Res, Res, (x, y) => Mathf.Abs(x) + Mathf.Abs(y) <= 1f ? 1f : 0f);
+        public static Sprite Diamond => Draw("diamond", Res, Res, (x, y, pixel) =>
+            Cover((Mathf.Abs(x) + Mathf.Abs(y) - 1f) / Mathf.Sqrt(2f), pixel));
 
         /// A filled disc.
-        public static Sprite Disc => Draw("disc", Res, Res, (x, y) => Radius(x, y) <= 1f ? 1f : 0f);
+        public static Sprite Disc => Draw("disc", Res, Res, (x, y, pixel) => Cover(Radius(x, y) - 1f, pixel));
 
         /// A ring; `thickness` is a share of the diameter.
         public static Sprite Ring(float thickness)
         {
             float inner = 1f - Mathf.Clamp(thickness, 0.005f, 0.5f) * 2f;
-            return Draw("ring" + thickness, Res * 2, Res * 2, (x, y) =>
+            return Draw("ring" + thickness, Res * 2, Res * 2, (x, y, pixel) =>
             {
                 float r = Radius(x, y);
-                return r <= 1f && r >= inner ? 1f : 0f;
+                return Cover(Mathf.Max(r - 1f, inner - r), pixel);
             });
         }
 
@@ -64,11 +68,16 @@
         {
             float inner = 1f - Mathf.Clamp(thickness, 0.005f, 0.5f) * 2f;
             int count = Mathf.Max(1, dashes);
-            return Draw("dashed" + thickness + "/" + count, Res * 2, Res * 2, (x, y) =>
+            return Draw("dashed" + thickness + "/" + count, Res * 2, Res * 2, (x, y, pixel) =>
             {
                 float r = Radius(x, y);
+                float band = Mathf.Max(r - 1f, inner - r);
                 float turn = (Mathf.Atan2(y, x) / (2f * Mathf.PI) + 1f) * count;
-                return r <= 1f && r >= inner && turn % 1f < 0.5f ? 1f : 0f;
+                // Each dash fills the first half of its turn: how far, in turns, from the middle of the dash.
+                float centred = Mathf.Repeat(turn + 0.25f, 1f) - 0.5f;
+                // Distance past the nearer end of the dash, as arc length at this radius.
+                float along = (Mathf.Abs(centred) - 0.25f) * 2f * Mathf.PI * r / count;
+                return Cover(Mathf.Max(band, along), pixel);
             });
         }
 
@@ -156,9 +165,17 @@
             return Mathf.Sqrt(x * x + y * y);
         }
 
-        /// A white sprite whose alpha the function gives for each pixel (x, y from -1 to 1),
-        /// one unit wide; made once per key.
-        static Sprite Draw(string key, int width, int height, Func<float, float, float> alpha)
+        /// How much of a pixel `pixel` wide a shape covers when the pixel's middle lies `distance`
+        /// outside the shape's edge (negative inside): a one-pixel ramp across the edge, so edges
+        /// come out smooth and the shape keeps its size.
+        static float Cover(float distance, float pixel)
+        {
+            return Mathf.Clamp01(0.5f - distance / pixel);
+        }
+
+        /// A white sprite whose alpha the function gives for each pixel (x, y from -1 to 1 at the
+        /// pixel's middle, then the width of one pixel in those units), one unit wide; made once per key.
+        static Sprite Draw(string key, int width, int height, Func<float, float, float, float> alpha)
         {
             if (drawn.TryGetValue(key, out Sprite sprite))
             {
@@ -170,6 +187,7 @@
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear
             };
+            float step = Mathf.Max(2f / width, 2f / height);
             Color32[] pixels = new Color32[width * height];
             for (int j = 0; j < height; j++)
             {
@@ -177,7 +195,7 @@
                 {
                     float x = (i + 0.5f) / width * 2f - 1f;
                     float y = (j + 0.5f) / height * 2f - 1f;
-                    pixels[j * width + i] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha(x, y)) * 255f));
+                    pixels[j * width + i] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha(x, y, step)) * 255f));
                 }
             }
             texture.SetPixels32(pixels);
